NaplnEleDleFun fills document values for a function and, when that function points on to another one, for the second function and its person under the n_ keys. Both rounds write into the same variables, so anything the second read leaves untouched still holds the first function's or first person's data and goes out under an n_ key as if it belonged to the second. The n_ values should come only from the second function and its person, and be empty when those records supply nothing. Keys, their order and all other values stay as they are.

NaplnEleDleFun works in two rounds. The first reads the function record, its department and its person, and adds values under the caller's prefix. The second runs only when gin_fun is filled and differs from the literal code in the condition; it reads the function named there, then that function's person, and adds n_fun, n_funo, n_ref and n_refo. Both rounds receive their results in one set of locals declared at the top, and the comment there says that the second reads overwrite them.

Overwriting is only safe if the detail reads assign every output on every path. The parameters are ref, not out, so the compiler does not demand it: a ref argument carries its old value in, and the callee may leave it alone. In the second round the old value is no longer a fresh GString but whatever the first function or first person supplied. A field the second read does not touch therefore turns into a wrong answer rather than an empty one.

Whether ReadGinsrefDetail and ReadGinsfunDetail really skip assignments, for instance when no record is found, has to be checked in those classes. The trailing true in these calls probably relaxes something about missing records, which would make untouched outputs more likely, but that is an inference. I don't want correctness here to depend on it either way. A name printed under the wrong role in a document is hard to notice, because it looks like perfectly good data.

A concrete case: the first person is read as refNazev "A B", pre1 "A", cre1 "B", tit_p "Ing.", and gin_fun leads to a function whose person read leaves its outputs alone. Under the present lines refNazev is still "A B" when n_ref is added, so n_ref says "A B", and n_refo is formatted from the first person's title and names. Under the new lines the second person starts from fresh values, so n_ref gets an empty GString and n_refo contains nothing of the first person.

The function read has the same flaw one step earlier, with a wider effect. Say the first function has agr_a "R1" and the second function's read does not assign agr_a. Today the second person read is made with "R1", finds the first person properly, and fills n_ref and n_refo with complete but wrong data. Giving only the person fresh variables would not help, because the wrong key would still go in. The function outputs that matter in the second round therefore need separating too.

In the ordinary case, where both reads assign everything, nothing changes. With a second function of fun "beta", cfunot "b" and agr_a "R2", n_fun is "beta", n_funo is "b" and the person comes from "R2", both now and afterwards. The first round's values are added before the second round starts, so they are not affected by any of this.

The smallest remedy would be to reset the shared locals before the second round. I don't like it: it needs a list of assignments that has to match the reads by hand, and a forgotten one brings back exactly this fault without any warning. Declaring a second full set of person locals would be safe, but it adds another 34 declarations to a method that is already mostly declarations.

The person read suits a helper better. It has 34 ref outputs, of which this method uses nine: the display name, first name, surname, two titles, three phone values and the mail. It also appears twice in the method with identical arguments. I put the call in one private method, NactiOsobuDleRef, which returns a small private object holding those nine values; the other 25 outputs stay local to it. Every call creates a new object, so one person's values cannot reach another by construction, not by discipline.

The fields of that object are initialised with new GString(), just as the present locals are. That matters because the first round must start from the same state as today, including the case where a read leaves something unset. They are plain public fields rather than properties because C# does not allow a property to be passed by ref, and passing the fields directly saves a round of copying. The class is private and nested, so nothing outside gains a new type to know about.

For the function read I stay more modest. The second round uses only three of its outputs: fun, cfunot and agr_a. I give those three their own locals inside the condition and pass them in the second ReadGinsfunDetail call. The remaining outputs of that call still land in the shared locals, which is harmless because nothing reads them after that point. Wrapping this call in a helper as well would be a much larger rewrite for no further gain in correctness. The comment above the locals has to describe this split, since its present wording about both second reads would become false.

One consequence deserves a second look. If the second function supplies no agr_a, the person read now receives an empty key where it used to receive the first person's. The first round already passes on agr_a without testing it, so an empty key is possible there today and the read probably copes. If it turned out to throw, the method's existing catch would wrap the error in a GException. I prefer that to silently naming the wrong person, but how ReadGinsrefDetail treats an empty key should be confirmed.

Error handling otherwise keeps its shape. Both helper calls sit inside the same try block as the reads they replace, so a failing person read still surfaces as the same GException with the original exception inside. The order of database reads is the same: function, department, person, then the second function and its person. The key names and the order of the AddValue calls stay too, which matters because prefix keys probably map to fields in document templates.

The other part of this class calls NaplnEleDleFun with prefixes such as "vlastnikzpr_", "aktfun_" and "vlozdospi_", passing a function key and the data set by ref. That signature is untouched, so those calls compile as they are. GetNazevRefsTituly is also called from there directly, and I only change what this method passes to it, keeping the argument order of titles, first name, surname.

A test should pin down three situations. With a second function and person that are complete, every key must hold what it holds now. With a second person whose read leaves its outputs alone, n_ref must be empty and n_refo must contain none of the first person's names or titles. With a second function that leaves fun, cfunot and agr_a alone, n_fun and n_funo must be empty and the first person's key must not be used for the second lookup. The case without a second function should still add no n_ keys at all.

@@ -25,6 +25,23 @@
 	/// </summary>
 	public partial class GWfllmai: GWflCommon, ELDENIAServerGenerator482, IGWfllmai
 	{
+		/// <summary>
+		/// Values of one person record that are used for document fields. These are fields, not
+		/// properties, so that they can be passed by ref to the detail read.
+		/// </summary>
+		private class DetailOsobyRef
+		{
+			public GString Nazev = new GString();
+			public GString Jmeno = new GString();
+			public GString Prijmeni = new GString();
+			public GString TitPred = new GString();
+			public GString TitZa = new GString();
+			public GString Mail = new GString();
+			public GString Tel = new GString();
+			public GString TelP = new GString();
+			public GString TelM = new GString();
+		}
+
 		/// <summary>
 		/// For each attachment row of the mail given by Row.lic and Row.por_cislo, opens its
 		/// content, writes it to a temp file and returns a GPrilohaMailu per attachment in row
@@ -358,9 +375,87 @@
 		}
 
 		/// <summary>
+		/// Reads the person record ixsRef into a new object. Nothing is carried over from an
+		/// earlier read: a value that the read does not set stays empty.
+		/// </summary>
+		private DetailOsobyRef NactiOsobuDleRef(GString ixsRef)
+		{
+			DetailOsobyRef osoba = new DetailOsobyRef();
+
+			// These locals only receive the ref outputs that are not used.
+			GString refText1 = new GString();
+			GInt16 refStav = new GInt16();
+			GInt16 refKomCh = new GInt16();
+			GString refNazev1 = new GString();
+			GDateTime refDatVzn = new GDateTime();
+			GDateTime refDatDzn = new GDateTime();
+			GDateTime refDatZmo = new GDateTime();
+			GString refText2 = new GString();
+			GString refText3 = new GString();
+			GString refText4 = new GString();
+			GString refText5 = new GString();
+			GString refText6 = new GString();
+			GInt16 refCislo1 = new GInt16();
+			GString refText7 = new GString();
+			GString refText8 = new GString();
+			GDateTime refDatum1 = new GDateTime();
+			GString refText9 = new GString();
+			GInt16 refCislo2 = new GInt16();
+			GInt16 refCislo3 = new GInt16();
+			GInt16 refCislo4 = new GInt16();
+			GDateTime refDatum2 = new GDateTime();
+			GInt16 refCislo5 = new GInt16();
+			GInt16 refCislo6 = new GInt16();
+			GInt16 refCislo7 = new GInt16();
+			GString refText10 = new GString();
+
+			new Gin.Server.GGinsref().ReadGinsrefDetail(
+				ixsRef,
+				ref refText1,
+				ref refStav,
+				ref refKomCh,
+				ref refNazev1,
+				ref refDatVzn,
+				ref refDatDzn,
+				ref refDatZmo,
+				ref refText2,
+				ref refText3,
+				ref refText4,
+				ref osoba.Nazev,
+				ref osoba.Jmeno,
+				ref osoba.Prijmeni,
+				ref osoba.TitPred,
+				ref osoba.TitZa,
+				ref refText5,
+				ref refText6,
+				ref refCislo1,
+				ref refText7,
+				ref refText8,
+				ref refDatum1,
+				ref osoba.Mail,
+				ref osoba.Tel,
+				ref osoba.TelP,
+				ref osoba.TelM,
+				ref refText9,
+				ref refCislo2,
+				ref refCislo3,
+				ref refCislo4,
+				ref refDatum2,
+				ref refCislo5,
+				ref refCislo6,
+				ref refCislo7,
+				ref refText10,
+				true
+			);
+
+			return osoba;
+		}
+
+		/// <summary>
 		/// Adds document values under prefix-based keys from three linked records. The function
 		/// record ixsFun comes first, then its department (from auril) and its person (from agr_a).
-		/// If the function refers on to another function, that one and its person are read as well.
+		/// If the function refers on to another function, that one and its person are read as well,
+		/// and the n_ keys are filled only from those two records.
 		/// Any failure is rethrown as GException.
 		/// </summary>
 		public void NaplnEleDleFun(
@@ -369,8 +464,9 @@
 			ref GDocumentDataSet ds
 		)
 		{
-			// These locals receive the ref outputs of the detail reads and are reused by the
-			// second function and person reads, which overwrite them.
+			// These locals receive the ref outputs of the function and department reads. The
+			// second function read overwrites them, except for the outputs used from it, which
+			// have locals of their own.
 			GString funText1 = new GString();
 			GInt16 czid_sign = new GInt16();
 			GInt16 cis_stup = new GInt16();
@@ -434,41 +530,6 @@
 			GInt16 podCislo5 = new GInt16();
 			GString podText8 = new GString();
 			GString podText9 = new GString();
-
-			GString refText1 = new GString();
-			GInt16 refStav = new GInt16();
-			GInt16 refKomCh = new GInt16();
-			GString refNazev1 = new GString();
-			GDateTime refDatVzn = new GDateTime();
-			GDateTime refDatDzn = new GDateTime();
-			GDateTime refDatZmo = new GDateTime();
-			GString refText2 = new GString();
-			GString refText3 = new GString();
-			GString refText4 = new GString();
-			GString refNazev = new GString();
-			GString pre1 = new GString();
-			GString cre1 = new GString();
-			GString tit_p = new GString();
-			GString tit_z = new GString();
-			GString refText5 = new GString();
-			GString refText6 = new GString();
-			GInt16 refCislo1 = new GInt16();
-			GString refText7 = new GString();
-			GString refText8 = new GString();
-			GDateTime refDatum1 = new GDateTime();
-			GString refMail = new GString();
-			GString refTel = new GString();
-			GString refTelP = new GString();
-			GString refTelM = new GString();
-			GString refText9 = new GString();
-			GInt16 refCislo2 = new GInt16();
-			GInt16 refCislo3 = new GInt16();
-			GInt16 refCislo4 = new GInt16();
-			GDateTime refDatum2 = new GDateTime();
-			GInt16 refCislo5 = new GInt16();
-			GInt16 refCislo6 = new GInt16();
-			GInt16 refCislo7 = new GInt16();
-			GString refText10 = new GString();
 
 			try
 			{
@@ -568,69 +629,37 @@
 				ds.AddValue(prefix + "uze1m", uzelm);
 
 
-				new Gin.Server.GGinsref().ReadGinsrefDetail(
-					agr_a,
-					ref refText1,
-					ref refStav,
-					ref refKomCh,
-					ref refNazev1,
-					ref refDatVzn,
-					ref refDatDzn,
-					ref refDatZmo,
-					ref refText2,
-					ref refText3,
-					ref refText4,
-					ref refNazev,
-					ref pre1,
-					ref cre1,
-					ref tit_p,
-					ref tit_z,
-					ref refText5,
-					ref refText6,
-					ref refCislo1,
-					ref refText7,
-					ref refText8,
-					ref refDatum1,
-					ref refMail,
-					ref refTel,
-					ref refTelP,
-					ref refTelM,
-					ref refText9,
-					ref refCislo2,
-					ref refCislo3,
-					ref refCislo4,
-					ref refDatum2,
-					ref refCislo5,
-					ref refCislo6,
-					ref refCislo7,
-					ref refText10,
-					true
-				);
-
-                // Arguments go in the order titles, then first name, then surname, so pre1 is the
-                // first name and cre1 the surname.
-                string rr = GetNazevRefsTituly(tit_p, tit_z, pre1, cre1);
+				DetailOsobyRef osoba = NactiOsobuDleRef(agr_a);
+
+                // Arguments go in the order titles, then first name, then surname.
+                string rr = GetNazevRefsTituly(osoba.TitPred, osoba.TitZa, osoba.Jmeno, osoba.Prijmeni);
 
                 ds.AddValue(prefix + "refo", rr);
 				ds.AddValue(prefix + "ref1", rr);
 
-				ds.AddValue(prefix + "prij", cre1);
-				ds.AddValue(prefix + "prij1", cre1);
-				ds.AddValue(prefix + "jmeno", pre1);
-				ds.AddValue(prefix + "jmeno1", pre1);
-				ds.AddValue(prefix + "tit_p", tit_p);
-				ds.AddValue(prefix + "tit_p1", tit_p);
-				ds.AddValue(prefix + "tit_z", tit_z);
-				ds.AddValue(prefix + "tit_z1", tit_z);
-				ds.AddValue(prefix + "rtel", refTel);
-				ds.AddValue(prefix + "telp", refTelP);
-				ds.AddValue(prefix + "telm", refTelM);
-				ds.AddValue(prefix + "rmail", refMail);
+				ds.AddValue(prefix + "prij", osoba.Prijmeni);
+				ds.AddValue(prefix + "prij1", osoba.Prijmeni);
+				ds.AddValue(prefix + "jmeno", osoba.Jmeno);
+				ds.AddValue(prefix + "jmeno1", osoba.Jmeno);
+				ds.AddValue(prefix + "tit_p", osoba.TitPred);
+				ds.AddValue(prefix + "tit_p1", osoba.TitPred);
+				ds.AddValue(prefix + "tit_z", osoba.TitZa);
+				ds.AddValue(prefix + "tit_z1", osoba.TitZa);
+				ds.AddValue(prefix + "rtel", osoba.Tel);
+				ds.AddValue(prefix + "telp", osoba.TelP);
+				ds.AddValue(prefix + "telm", osoba.TelM);
+				ds.AddValue(prefix + "rmail", osoba.Mail);
 
 
 				// Skipped when gin_fun is null, empty or equal to the literal code checked here.
 				if ((gin_fun != null && !gin_fun.IsNullOrEmpty) && (gin_fun != "0000SF00000Z"))
 				{
+					// Separate outputs for the values used below, so that nothing of the first
+					// function remains in them if this read leaves one unset.
+					GString fun2 = new GString();
+					GString cfunot2 = new GString();
+					GString agr_a2 = new GString();
+
 					// nacteni dle ins_fun
 					new Gin.Server.GGinsfun().ReadGinsfunDetail(
 						gin_fun,
@@ -645,12 +674,12 @@
 						ref auril,
 						ref uzel,
 						ref funText3,
-						ref fun,
+						ref fun2,
 						ref funCislo1,
 						ref funCislo2,
 						ref funText4,
 						ref gin_fun,
-						ref agr_a,
+						ref agr_a2,
 						ref czkrefn,
 						ref funText5,
 						ref funText6,
@@ -660,7 +689,7 @@
 						ref cczpomoc,
 						ref cmail,
 						ref cfax,
-						ref cfunot,
+						ref cfunot2,
 						ref funCislo3,
 						ref funCislo4,
 						ref funText10,
@@ -677,56 +706,17 @@
 						true
 					);
 
-					ds.AddValue(prefix + "n_fun", fun);
-					ds.AddValue(prefix + "n_funo", cfunot);
-
-
-					// agr_a now comes from the second function, so this reads that function's
-					// person.
-					new Gin.Server.GGinsref().ReadGinsrefDetail(
-						agr_a,
-						ref refText1,
-						ref refStav,
-						ref refKomCh,
-						ref refNazev1,
-						ref refDatVzn,
-						ref refDatDzn,
-						ref refDatZmo,
-						ref refText2,
-						ref refText3,
-						ref refText4,
-						ref refNazev,
-						ref pre1,
-						ref cre1,
-						ref tit_p,
-						ref tit_z,
-						ref refText5,
-						ref refText6,
-						ref refCislo1,
-						ref refText7,
-						ref refText8,
-						ref refDatum1,
-						ref refMail,
-						ref refTel,
-						ref refTelP,
-						ref refTelM,
-						ref refText9,
-						ref refCislo2,
-						ref refCislo3,
-						ref refCislo4,
-						ref refDatum2,
-						ref refCislo5,
-						ref refCislo6,
-						ref refCislo7,
-						ref refText10,
-						true
-					);
-
-					// n_ref takes refNazev from the person record, whereas the first block's ref
+					ds.AddValue(prefix + "n_fun", fun2);
+					ds.AddValue(prefix + "n_funo", cfunot2);
+
+					// agr_a2 comes from the second function, so this reads that function's person.
+					DetailOsobyRef osoba2 = NactiOsobuDleRef(agr_a2);
+
+					// n_ref takes the name from the person record, whereas the first block's ref
 					// key took czkrefn from the function record.
-					ds.AddValue(prefix + "n_ref", refNazev);
-
-					rr = GetNazevRefsTituly(tit_p, tit_z, pre1, cre1);
+					ds.AddValue(prefix + "n_ref", osoba2.Nazev);
+
+					rr = GetNazevRefsTituly(osoba2.TitPred, osoba2.TitZa, osoba2.Jmeno, osoba2.Prijmeni);
 
 					ds.AddValue(prefix + "n_refo", rr);
 				}
